Loading a front-panel display card from bad input can leave it half changed. When a wire record is rejected partway, the fields read before the bad spot already hold the new values while the later ones keep the old, and a JSON object with an unusable later property does the same before it throws. The caller is told the read failed but holds a card that matches neither the old state nor the input. A failed read, wire or JSON, should leave the card exactly as it was. Accepted input, including wire records that stop early, must give the results it gives today.

The trouble is in when the fields are assigned. In `UnpackWireBytes` the type goes straight into `type` as soon as its four bytes are available, then the first string goes into `sku`, and only afterwards does the method look at the count of the second string. If that count points past the record, `__myOk` becomes false and the method reports failure, but two of the three fields have already moved on.

The existing summary admits this: it says that fields set before the failure keep their new values, while `__index` is left unchanged. That is an uneven promise. The cursor is treated as something a failed read must not disturb, yet the card is not. A caller who sees false can reasonably retry from the same position or carry on with the old settings, and the second choice is wrong at present because the old settings are partly gone.

A concrete record shows it. Suppose the card holds `sku` "A1" and `simulatorFileName` "a.bin", and a 23-byte record arrives at index 0 with size 23, a different type, a string count of 3 with the bytes for "B2" and a NUL, then a count of 9 with only 4 bytes behind it. After the second count the cursor stands at 19, and 19 + 9 is 28, which is greater than 23, so the read fails. Today the card ends up with the new type, `sku` "B2" and `simulatorFileName` "a.bin". With the new lines the same record still returns false and the card keeps its old type, "A1" and "a.bin".

`FromJson` has the same shape. It assigns `type`, then `sku`, then `simulatorFileName`, each directly from the conversion. If the object has a valid type, "B2" for `sku` and the number 7 for `simulatorFileName`, the last string conversion throws, but the type and `sku` have been replaced by then. Converting all three into locals first and assigning afterwards gives the same exception with an untouched card.

This matters because of how the card is held. The settings class in the same area keeps one card in a readonly field and calls `UnpackWireBytes` and `FromJson` on that same instance, so a damaged card is not thrown away after a failure; it stays in place for whatever reads it next. The settings class may well update other values of its own before it reaches the card, so it probably does not become all-or-nothing through this alone. That would need its own look, but the card can at least keep its side clean.

The smallest cure would be to keep the nested tests and merely redirect the three assignments to locals. I prefer to go further, because the nesting is a large part of why the problem is easy to overlook. Each field opens another else branch inside the previous one, the test for running out of bytes is written out three times, and the string decoding is written out twice. A single assignment point at the end of that pyramid would need yet another condition in the deepest place or after all the closing braces. Reading each field through a small helper lets the success path be one expression followed by one block that sets the fields.

Another option is to save the old values up front and put them back on failure. That works for the wire path, where failure is a returned flag, but for JSON it would need a catch block that restores and rethrows. It also exposes the intermediate state for a while, which is the very thing I want to avoid. Working on locals is simpler in both methods and follows the same idea in each.

The delicate part is the tolerance for short records. At each field the present code asks whether four bytes remain before the record's end; if not, it succeeds only when the cursor is exactly at that end and fails on 1 to 3 leftover bytes. A record that ends after the type, or after the first string, is therefore accepted and leaves the later fields alone. This looks like deliberate room for shorter records, so it has to survive.

I keep it by having the helpers take the value by reference and starting each local from the present field. A helper that finds the cursor exactly at the limit returns true and does not touch its value. Since it also does not move the cursor, every helper after it finds the same position and does the same. The chained `&&` therefore gives the outcome that the nested branches gave by stopping. Take a record of size 15 holding the type and "B2": 8 bytes for size and type plus 7 for the string. The third read starts at 15 with a limit of 15 and returns true, the card gets the new type and "B2", and "a.bin" remains, as it does today.

The bounds tests themselves stay as they are. The size is still refused when it is 4 or less or runs past the caller's limit, so sizes 5, 6 and 7 still fail at the type read with 1, 2 or 3 bytes over. A string count is still held as a uint and added to the cursor as a long before the comparison. The count still includes the trailing NUL, so 0 and 1 both give an empty string and anything larger decodes count minus one bytes.

The four-byte big-endian expression appears once for the size, once for the type and once for each string count. One helper that reads the value and advances the cursor by 4 replaces them all, including the size prefix. It makes no check of its own, so its comment has to say that the caller makes sure the bytes are there. Each call is preceded by such a test.

On success nothing changes for the caller's cursor. It still moves by the declared size and not by what was consumed, so unknown bytes after the last known string are skipped. On failure it still does not move. The wire layout is untouched, and so are the JSON property names. A missing string property also still comes through as null, as it does now; whether that should be refused is a separate question about accepted input, and I do not want to settle it here.

Several comments become false or incomplete and need to follow. The summary on `UnpackWireBytes` must stop saying that earlier fields keep their new values and should promise that every field is unchanged. It can also name the 1 to 3 stray bytes as a cause of failure, which it leaves out today. The class summary and the opening comment describe overwriting and filling the fields, so both should say that this happens only once the reading has succeeded. `FromJson` should state that its exceptions come before any field is set.

Tests should pin the failures first: start from a card with known values, feed it a record whose second string count is too large and another with 1 to 3 bytes left after `sku`, and check the false result, the unmoved index and all three old values. A JSON object with a numeric `simulatorFileName` should throw and leave the card equal to its former self. Beside those, the accepted cases need guarding: a full record, records ending after the type and after `sku`, a record with extra bytes at its end, and string counts of 0 and 1. A record starting at a nonzero index is worth including too, since the limit is worked out from that start.

@@ -3,8 +3,9 @@
  * from a length-prefixed big-endian wire record and a JSON object, and compares two records field
  * by field. WireByteSize supplies the total length that packing writes as the leading 4-byte size,
  * followed by the 32-bit type and then each string as a 4-byte count, UTF-8 bytes and a NUL.
- * Unpacking reads the size back, confines itself to that span and fills the fields in the same
- * order, so the three wire members must keep one layout.
+ * Unpacking reads the size back, confines itself to that span and reads the values in the same
+ * order, so the three wire members must keep one layout. Reading from either form sets the fields
+ * only after all values have been read, so a failed read leaves the record as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Mutable: fields have public setters, and both UnpackWireBytes and FromJson overwrite them in
-    /// place.
+    /// place, but only when the whole read succeeds.
     /// </summary>
     public sealed class FrontPanelDisplayCard : IBAWireStructMarshalingClass, IBAJsonClass, IBAObjectClass
     {
@@ -104,9 +105,10 @@
 
         /// <summary>
         /// Decodes one record starting at __index and ending no later than __indexLimit. It fails,
-        /// leaving __index unchanged, when the size prefix or a string count points past the
-        /// available bytes; fields set before the failure keep their new values. A record that
-        /// stops exactly after an earlier field is accepted and leaves the later fields unchanged.
+        /// leaving __index and every field unchanged, when the size prefix or a string count points
+        /// past the available bytes, or when only 1 to 3 bytes are left where a field should start.
+        /// A record that stops exactly after an earlier field is accepted and leaves the later
+        /// fields unchanged.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
@@ -117,8 +119,7 @@
             {
                 // Big-endian size of the whole record including this prefix; a first byte of 0x80
                 // or more makes it negative, which the next test rejects.
-                __structSize = (((((__wireBytes[__myIndex]) << 24) | ((__wireBytes[__myIndex + 1]) << 16)) | ((__wireBytes[__myIndex + 2]) << 8)) | (__wireBytes[__myIndex + 3]));
-                __myIndex += 4;
+                __structSize = ReadInt32(__wireBytes, ref __myIndex);
 
                 // Rejects sizes of 4 or less, which hold no field, and sizes that run past the
                 // caller's limit.
@@ -132,74 +133,21 @@
                     // follow it.
                     __indexLimit = __index + __structSize;
 
-                    if ((__myIndex + 4) > __indexLimit)
+                    // The locals start from the present values, so a record that stops early keeps
+                    // its later fields, and nothing is stored until every read has succeeded.
+                    var __newType = type;
+                    var __newSku = sku;
+                    var __newSimulatorFileName = simulatorFileName;
+
+                    __myOk = TryReadCardType(__wireBytes, ref __myIndex, __indexLimit, ref __newType)
+                        && TryReadString(__wireBytes, ref __myIndex, __indexLimit, ref __newSku)
+                        && TryReadString(__wireBytes, ref __myIndex, __indexLimit, ref __newSimulatorFileName);
+
+                    if (__myOk)
                     {
-                        // Fewer than 4 bytes left: succeed only when the cursor is exactly at the
-                        // record end; 1 to 3 leftover bytes fail.
-                        __myOk = (__myIndex == __indexLimit);
-                    }
-                    else
-                    {
-                        type = (CardType)(((((__wireBytes[__myIndex]) << 24) | ((__wireBytes[__myIndex + 1]) << 16)) | ((__wireBytes[__myIndex + 2]) << 8)) | (__wireBytes[__myIndex + 3]));
-                        __myIndex += 4;
-                        if ((__myIndex + 4) > __indexLimit)
-                        {
-                            __myOk = (__myIndex == __indexLimit);
-                        }
-                        else
-                        {
-                            uint __utf8Size0 = (uint)(((((__wireBytes[__myIndex]) << 24) | ((__wireBytes[__myIndex + 1]) << 16)) | ((__wireBytes[__myIndex + 2]) << 8)) | (__wireBytes[__myIndex + 3]));
-                            __myIndex += 4;
-
-                            // Widening to long keeps a huge uint count from wrapping around and
-                            // slipping past the bounds test.
-                            if ((__myIndex + (long)__utf8Size0) > __indexLimit)
-                            {
-                                __myOk = false;
-                            }
-                            else
-                            {
-                                // The count includes the trailing NUL, so count - 1 bytes become
-                                // the string and a count of 0 or 1 gives an empty string.
-                                if (__utf8Size0 > 1) // Since there's a trailing NUL bump it up 1
-                                {
-                                    sku = System.Text.Encoding.UTF8.GetString(__wireBytes, __myIndex, (int)__utf8Size0 - 1);
-                                }
-                                else
-                                {
-                                    sku = string.Empty;
-                                }
-
-                                __myIndex += (int)__utf8Size0;
-                                if ((__myIndex + 4) > __indexLimit)
-                                {
-                                    __myOk = (__myIndex == __indexLimit);
-                                }
-                                else
-                                {
-                                    uint __utf8Size1 = (uint)(((((__wireBytes[__myIndex]) << 24) | ((__wireBytes[__myIndex + 1]) << 16)) | ((__wireBytes[__myIndex + 2]) << 8)) | (__wireBytes[__myIndex + 3]));
-                                    __myIndex += 4;
-
-                                    if ((__myIndex + (long)__utf8Size1) > __indexLimit)
-                                    {
-                                        __myOk = false;
-                                    }
-                                    else
-                                    {
-                                        if (__utf8Size1 > 1) // Since there's a trailing NUL bump it up 1
-                                        {
-                                            simulatorFileName = System.Text.Encoding.UTF8.GetString(__wireBytes, __myIndex, (int)__utf8Size1 - 1);
-                                        }
-                                        else
-                                        {
-                                            simulatorFileName = string.Empty;
-                                        }
-
-                                        __myIndex += (int)__utf8Size1;
-                                    }
-                                }
-                            }
-                        }
+                        type = __newType;
+                        sku = __newSku;
+                        simulatorFileName = __newSimulatorFileName;
                     }
                 }
             }
@@ -208,6 +156,74 @@
             // trailing bytes in the record are skipped.
             if (__myOk) __index += __structSize;
             return __myOk;
+        }
+
+
+        /// <summary>
+        /// Reads the card type at __index and moves past it. With fewer than 4 bytes left it
+        /// succeeds only when __index is exactly at the limit, and then leaves __value alone; 1 to
+        /// 3 leftover bytes fail.
+        /// </summary>
+        private static bool TryReadCardType(byte[] __wireBytes, ref int __index, int __indexLimit, ref CardType __value)
+        {
+            if ((__index + 4) > __indexLimit)
+            {
+                return __index == __indexLimit;
+            }
+
+            __value = (CardType)ReadInt32(__wireBytes, ref __index);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Reads one counted string at __index and moves past it. The end of the record is treated
+        /// as in TryReadCardType; a count that points past the limit fails.
+        /// </summary>
+        private static bool TryReadString(byte[] __wireBytes, ref int __index, int __indexLimit, ref string __value)
+        {
+            if ((__index + 4) > __indexLimit)
+            {
+                return __index == __indexLimit;
+            }
+
+            uint __utf8Size = (uint)ReadInt32(__wireBytes, ref __index);
+
+            // Widening to long keeps a huge uint count from wrapping around and slipping past the
+            // bounds test.
+            if ((__index + (long)__utf8Size) > __indexLimit)
+            {
+                return false;
+            }
+
+            // The count includes the trailing NUL, so count - 1 bytes become the string and a
+            // count of 0 or 1 gives an empty string.
+            if (__utf8Size > 1)
+            {
+                __value = System.Text.Encoding.UTF8.GetString(__wireBytes, __index, (int)__utf8Size - 1);
+            }
+            else
+            {
+                __value = string.Empty;
+            }
+
+            __index += (int)__utf8Size;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Reads a big-endian 32-bit value and moves __index past it. The caller must have checked
+        /// that 4 bytes are available.
+        /// </summary>
+        private static int ReadInt32(byte[] __wireBytes, ref int __index)
+        {
+            int __value = (__wireBytes[__index] << 24)
+                | (__wireBytes[__index + 1] << 16)
+                | (__wireBytes[__index + 2] << 8)
+                | __wireBytes[__index + 3];
+            __index += 4;
+            return __value;
         }
 
 
@@ -293,13 +309,18 @@
 
         /// <summary>
         /// Expects the three property names ToJson writes; Enum.Parse throws on a type string that
-        /// matches no CardType name or number.
+        /// matches no CardType name or number, and the string conversions throw on a value that is
+        /// not a string. Any such exception comes before the first field is set.
         /// </summary>
         public void FromJson(JsonNode jvalue)
         {
-            type = (CardType)Enum.Parse(typeof(CardType), jvalue["type"].ToString());
-            sku = (string)jvalue["sku"];
-            simulatorFileName = (string)jvalue["simulatorFileName"];
+            var __newType = (CardType)Enum.Parse(typeof(CardType), jvalue["type"].ToString());
+            var __newSku = (string)jvalue["sku"];
+            var __newSimulatorFileName = (string)jvalue["simulatorFileName"];
+
+            type = __newType;
+            sku = __newSku;
+            simulatorFileName = __newSimulatorFileName;
         }
 
 
